Carousel reads can return an image whose unique name is empty because its document has no active version, and fetching several documents by id quietly leaves out any id that finds nothing. Neither case leaves any trace, so a blank carousel slide or a short document list gives support staff nothing to start from. We want a warning in the application's trace output in both cases, giving the organisation and the document ids concerned, and for carousels which one it was. Long id lists should stay readable. What callers receive must not change, and healthy reads should stay quiet.

The carousel queries pair each document with latestVersion, which is the first active version by descending Id, or null when FirstOrDefault finds none. The projection then reads r.latestVersion.UniqueName. Since this is evaluated as part of the database query, a missing version does not throw; it yields a CarouselImage with a container name, a document name and a null UniqueName. That image goes to the caller looking like any other, although it probably cannot be displayed.

GetMultipleByIds has a similar silence. Its own comment says that ids which are not found, or which belong to another organisation, are dropped without error. That is a reasonable contract, but it means a caller who asks for five documents and gets four has no record of which one is absent, unless the caller compares the lists itself.

I want both conditions to be recorded where they can be recognised, and I want the returned data left alone. Filtering incomplete images out of the carousel would be tempting, but it would change results, and a page may rely on the count or on the name. So each carousel method materialises its list as it does now, hands it to a small check, and returns the same list.

For the output channel I choose System.Diagnostics.Trace. The unit of work registers this repository with new DocumentsRepository(ctx, this), so a logger passed through the constructor would pull that registration into the change for little gain. Trace needs only an import, and whatever listeners the host configures receive the message. TraceWarning is the right level: the read succeeds, but the data behind it probably wants attention.

The useful fact in a carousel warning is the document id, and the projection into CarouselImage does not set one. I could put the document name in the message, but names are free text and need not be unique. I could also widen the projection to carry the id alongside the image, but then OrderByRandom in the project method would have to work on a different element type, and I would rather keep that call exactly as it is.

Instead, each method passes a deferred query over the same documentVersions, narrowed to rows whose latestVersion.UniqueName is null and selecting only r.d.Id. The check first counts images with a null UniqueName in the list already in memory. If that count is zero it returns, and the id query never runs. A healthy carousel therefore costs one pass over a list and no additional database work.

An unhealthy carousel does pay for a second query on every read until the data is mended, and that query could fail in the same ways the first one can. I accept that, because it runs against the same source just after a successful read and returns only ids. Documents could also change between the two reads, so the count in the message comes from the images actually returned, while the ids reflect the later moment. In a rare race the two may disagree, which is tolerable for a diagnostic.

Take organisation 7 with two organisation-wide carousel documents: 11, whose newest active version has a unique name, and 12, whose versions are all inactive. At present GetOrganisationCarouselDocuments returns two images, the one for 12 has a null UniqueName, and nothing is written. With the check in place it returns the same two images and traces that the organisation carousel of organisation 7 has 1 of 2 images with no active document version with a unique name, followed by document id 12. The contact and staff methods include the contactId or staffId in the label, so the warning points at the right carousel.

For GetMultipleByIds I keep the materialised documents and subtract their ids from documentIds with Except. Except works on sets, so a repeated id is reported once. If organisation 3 is asked for 5, 9 and 9 and only 5 is found, the result is still the single document 5, and the warning reports one id, 9. An empty request leaves nothing to subtract from, so it stays silent. The comment on that method needs to say that the dropped ids are now named in a warning.

Requests can be large, so the message needs a limit. I list at most twenty ids and then say how many more there are; with 25 missing ids, the text ends with " and 5 more". The count earlier in the message remains the full number. Both warnings share this formatting, so they read alike in a log.

I leave GetById out on purpose. Its comment says that an id from another organisation returns null, just like an unknown id, and a null return is something the caller can see directly. The search part of this repository also returns GetById's result straight through. A warning there would probably fire for ordinary lookups that are expected to miss, and that noise would bury the two cases that are otherwise invisible.

A test should attach a trace listener and pin down three things for the carousels: the returned images are unchanged, a complete carousel writes nothing, and one with a versionless document writes exactly one warning containing that document's id. For GetMultipleByIds it should cover all ids found, one missing, a duplicated missing id, and both sides of the limit at 20 and 21. The carousel cases are best run against a real provider, because in-memory LINQ would throw on the null latestVersion where the database query gives null.

@@ -5,11 +5,13 @@
  * pairs a document with its newest active version, chosen by highest Id, and takes the blob
  * container name from the organisation slug. Only the project query passes its results through
  * OrderByRandom. GetById and GetMultipleByIds eager-load related collections so callers can read
- * them once the query has run.
+ * them once the query has run. Carousel images without a usable version, and requested ids that
+ * find no document, are reported as trace warnings; the results themselves are not altered.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure;
@@ -37,12 +39,17 @@
             // ProjectId, StaffId and ContactId are copied only in this method. Given the filter
             // above, StaffId and ContactId are always null here. OrderByRandom is applied before
             // ToList.
-            return documentVersions.Select(r =>
+            var images = documentVersions.Select(r =>
                     new CarouselImage
                     {
                         BlobContainerName = r.d.Organisation.Slug, UniqueName = r.latestVersion.UniqueName, Name = r.d.Name
                         ,ProjectId = r.d.ProjectId, StaffId = r.d.StaffId, ContactId = r.d.ContactId
                     }).OrderByRandom().ToList();
+
+            TraceImagesWithoutFile("project", organisationId, images,
+                documentVersions.Where(r => r.latestVersion.UniqueName == null).Select(r => r.d.Id));
+
+            return images;
         }
 
         public IList<CarouselImage> GetOrganisationCarouselDocuments(long organisationId)
@@ -57,8 +64,13 @@
                                                          && d.StaffId == null
                 select new { d = d, latestVersion = d.DocumentVersions.Where(sl => sl.Active==true).OrderByDescending(sl => sl.Id).FirstOrDefault() };
 
-            return documentVersions.Select(r =>
+            var images = documentVersions.Select(r =>
                 new CarouselImage{BlobContainerName = r.d.Organisation.Slug, UniqueName = r.latestVersion.UniqueName, Name = r.d.Name}).ToList();
+
+            TraceImagesWithoutFile("organisation", organisationId, images,
+                documentVersions.Where(r => r.latestVersion.UniqueName == null).Select(r => r.d.Id));
+
+            return images;
         }
 
         public IList<CarouselImage> GetContactCarouselDocuments(long organisationId, long contactId)
@@ -74,8 +86,13 @@
                                                          && d.StaffId == null
                 select new { d = d, latestVersion = d.DocumentVersions.Where(sl => sl.Active==true).OrderByDescending(sl => sl.Id).FirstOrDefault() };
 
-            return documentVersions.Select(r =>
+            var images = documentVersions.Select(r =>
                 new CarouselImage{BlobContainerName = r.d.Organisation.Slug, UniqueName = r.latestVersion.UniqueName, Name = r.d.Name}).ToList();
+
+            TraceImagesWithoutFile("contact " + contactId, organisationId, images,
+                documentVersions.Where(r => r.latestVersion.UniqueName == null).Select(r => r.d.Id));
+
+            return images;
         }
 
         public IList<CarouselImage> GetStaffCarouselDocuments(long organisationId, long staffId)
@@ -90,8 +107,13 @@
                                                          && d.StaffId == staffId
                 select new { d = d, latestVersion = d.DocumentVersions.Where(sl => sl.Active==true).OrderByDescending(sl => sl.Id).FirstOrDefault() };
 
-            return documentVersions.Select(r =>
+            var images = documentVersions.Select(r =>
                 new CarouselImage{BlobContainerName = r.d.Organisation.Slug, UniqueName = r.latestVersion.UniqueName, Name = r.d.Name}).ToList();
+
+            TraceImagesWithoutFile("staff " + staffId, organisationId, images,
+                documentVersions.Where(r => r.latestVersion.UniqueName == null).Select(r => r.d.Id));
+
+            return images;
         }
 
         public Document GetById(long organisationId, long id)
@@ -107,11 +129,48 @@
         public List<Document> GetMultipleByIds(long organisationId, List<long> documentIds)
         {
             // Ids that are not found or that belong to another organisation are dropped without
-            // error. An empty id list gives an empty result, and results come back in database
-            // order, not in the order of documentIds.
-            return Context.Documents.Include(eachDocument => eachDocument.DocumentVersions)
+            // error, and a trace warning names them. An empty id list gives an empty result, and
+            // results come back in database order, not in the order of documentIds.
+            var documents = Context.Documents.Include(eachDocument => eachDocument.DocumentVersions)
                 .Where(eachDocument => eachDocument.OrganisationId == organisationId && documentIds.Contains(eachDocument.Id) == true)
                 .ToList();
+
+            var missingIds = documentIds.Except(documents.Select(eachDocument => eachDocument.Id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "GetMultipleByIds for organisation {0}: {1} requested document id(s) found no document: {2}",
+                    organisationId, missingIds.Count, DescribeIds(missingIds));
+            }
+
+            return documents;
+        }
+
+        // Upper limit on the ids written out in a single warning.
+        private const int MaxTracedIds = 20;
+
+        // Writes one warning when a carousel holds images without a unique name. The id query is
+        // run only in that case, so a complete carousel needs no second query.
+        private static void TraceImagesWithoutFile(string carousel, long organisationId,
+            IList<CarouselImage> images, IQueryable<long> documentIdsWithoutFile)
+        {
+            var withoutFile = images.Count(image => image.UniqueName == null);
+            if (withoutFile == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Carousel ({0}) of organisation {1}: {2} of {3} image(s) have no active document version with a unique name. Document ids: {4}",
+                carousel, organisationId, withoutFile, images.Count, DescribeIds(documentIdsWithoutFile.ToList()));
+        }
+
+        private static string DescribeIds(ICollection<long> ids)
+        {
+            var listed = string.Join(", ", ids.Take(MaxTracedIds));
+            return ids.Count > MaxTracedIds
+                ? listed + " and " + (ids.Count - MaxTracedIds) + " more"
+                : listed;
         }
     }
 }
